The port settings parsers only understand the exact enum spelling. A parity typed as "even" or "E" silently becomes None. A stop-bit value of "1.5" silently becomes One, because only numeric strings that happen to match an underlying enum value are accepted. The usual "8N1"-style frame notation cannot be parsed at all.

Settings entered the way terminal programs write them should map to the intended values:
- "1", "1.5" and "2" for stop bits
- N/O/E/M/S letters for parity
- enum names in any letter case
- a compact frame string giving data bits, parity and stop bits together

Everything accepted today must keep its current result.

Today `GetStopBits` and `GetParity` are each a single `System.Enum.TryParse(value, out enVal)` call with a fixed fallback. That overload is case-sensitive and matches only the exact member names or an integer string. Any integer string is taken as an underlying value. Everything else collapses to `StopBits.One` or `Parity.None`. Because the fallback is silent, a user never learns that the text was not understood. They just get a different serial frame than they asked for.

Two concrete cases show the gap. `GetParity("even")` today fails the case-sensitive match and returns `Parity.None`, so the port is opened without parity. `GetStopBits("1.5")` is neither an integer nor a member name, so it returns `StopBits.One`. Under the new code the first gives `Parity.Even` and the second gives `StopBits.OnePointFive`. The notations people actually write for serial settings are the digits 1, 1.5 and 2 and the letters N, O, E, M, S. These are exactly what the current parsers miss.

The fix rests on two small private recognisers, one for each notation.

The stop-bits recogniser trims the text and matches "1", "1.5", "1,5" and "2". "1,5" is included because a comma decimal is common in many locales.

The parity recogniser trims, upper-cases with the invariant culture, and matches the five single letters.

Each public parser asks its recogniser first. Only if that fails does it fall through to `System.Enum.TryParse` with `ignoreCase` set to true. The fallback defaults stay `StopBits.One` and `Parity.None`.

I prefer this to replacing the enum parse with a complete hand-written table. The enum fallback keeps every input that works today working in the same way: member names, and integer strings mapped to underlying values. "2" still yields `StopBits.Two` because the recogniser maps it identically. "1" still yields `One`. "0" is not a notation, so it still falls through to the enum parse and yields `StopBits.None`, as before. The same holds for "3", which still maps by value to `OnePointFive`.

I briefly consider rejecting numeric values that are not defined enum members. That would change results for inputs that parse today, which this task does not ask for, so I leave it alone.

Case-insensitivity is the one change a caller may notice for inputs that already parsed. Lower-case or mixed-case names such as "odd" or "onepointfive" used to fall back to the default and now resolve to the named member. Exact-case names behave as before, so the values the configuration model passes through from the choice lists keep their results. Those values come from `Enum.GetNames`, which yields the exact spelling.

The single-letter parity codes need to go through the recogniser rather than rely on case-insensitive names. None of the Parity member names is a single letter, so "E" would otherwise still fall back to None. The same reasoning applies to "1.5" for stop bits. The recognisers return a bool and set their out value to the same default as the public method. That way a failed lookup never leaks a half-set value.

The frame notation is the other part of the feature. Terminal tools describe a line as "8N1", "7E2" or "8N1.5": one data-bits digit, one parity letter, and the stop-bits notation for the rest. I add a public method that splits such a string and returns the three values through out parameters, with a bool result. Callers need to know whether the text really described a frame, because here a silent default would be worse than in the single-field parsers.

The frame method reuses both recognisers so the accepted forms are identical to the single-field parsers. The data-bits digit is checked against 7 and 8, matching the restriction `GetDataBits` already applies. On failure the out values are 8, `Parity.None` and `StopBits.One`, the same defaults the individual parsers use. The values are assigned only after all three parts succeed.

The frame method has a few edge cases of its own. Null or text shorter than three characters after trimming returns false immediately, so "8N" does not throw from `Substring`. A lower-case letter as in "8n1" works because the parity recogniser upper-cases. Surrounding spaces are trimmed once on the whole text. Text after the parity letter must be one complete stop-bits notation, so "8N1x" and "8N3" are rejected rather than half-parsed. Forms with separators such as "8-N-1" are not accepted. They return false and the caller can fall back to the individual fields.

Nothing else in the file has to change for the single-field parsers. The list providers still return the enum names, which both old and new parsing accept. `GetBaudRate`, `GetDataBits` and `GetTcpPort` are unaffected.

The comment above `GetStopBits` currently says the parse is case-sensitive and describes only the enum path. That statement becomes false, so I rewrite it to describe the notation step, the case-insensitive name match, and the unchanged numeric behaviour. The file header lists the parsers' behaviour too, so I extend it with a sentence about the accepted notations and the frame form.

A test should pin down several groups of results. For the new inputs: `GetStopBits("1.5")` and `GetStopBits("1,5")` give `OnePointFive`, and `GetParity("e")` and `GetParity("Even")` give `Even`. For unchanged behaviour: `GetStopBits("0")` still gives `None`, `GetStopBits("3")` still gives `OnePointFive`, and garbage such as "abc" still gives `One` and `None`. For the frame method: "8N1" yields 8, None, One; " 7e2 " yields 7, Even, Two; "9N1", "8X1", "8N" and null all return false with the default out values.

@@ -1,7 +1,9 @@
 /*
  * Supplies the choice lists and string-to-value conversions for serial and TCP/IP port settings;
- * each parser returns a fixed default when the text cannot be used. PortInfo pairs a port name
- * with a description and compares by name.
+ * each parser returns a fixed default when the text cannot be used. Stop bits also accept the
+ * usual "1", "1.5" and "2", parity also accepts the letters N, O, E, M and S, and enum names are
+ * matched ignoring case. A compact frame such as "8N1" can be split into its three parts.
+ * PortInfo pairs a port name with a description and compares by name.
  */
 using System.IO.Ports;
 using System.Management;
@@ -102,16 +104,21 @@
         public static StopBits GetStopBits(string value)
         {
             StopBits enVal;
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings; anything else
-            // yields StopBits.One, just as GetParity yields Parity.None.
-            if (!System.Enum.TryParse(value, out enVal)) enVal = StopBits.One;
+            // The notations "1", "1.5" (or "1,5") and "2" are recognised first. Otherwise the
+            // enum name is matched ignoring case, and numeric strings are still taken as
+            // underlying values; anything else yields StopBits.One, just as GetParity yields
+            // Parity.None.
+            if (TryParseStopBitsNotation(value, out enVal)) return enVal;
+            if (!System.Enum.TryParse(value, true, out enVal)) enVal = StopBits.One;
             return enVal;
         }
 
         public static Parity GetParity(string value)
         {
             Parity enVal;
-            if (!System.Enum.TryParse(value, out enVal)) enVal = Parity.None;
+            // The letters N, O, E, M and S (any case) are recognised before the enum name.
+            if (TryParseParityNotation(value, out enVal)) return enVal;
+            if (!System.Enum.TryParse(value, true, out enVal)) enVal = Parity.None;
             return enVal;
         }
 
@@ -126,5 +133,80 @@
             return port;
         }
 
+        /// <summary>
+        /// Splits the compact frame notation used by terminal programs, such as "8N1", "7E2" or
+        /// "8N1.5", into data bits, parity and stop bits. Returns false and leaves the defaults
+        /// 8, Parity.None and StopBits.One when the text does not follow that form.
+        /// </summary>
+        public static bool TryParseFrame(string value, out byte dataBits, out Parity parity, out StopBits stopBits)
+        {
+            dataBits = 8;
+            parity = Parity.None;
+            stopBits = StopBits.One;
+            if (value == null) return false;
+            string text = value.Trim();
+            if (text.Length < 3) return false;
+
+            byte bits;
+            Parity par;
+            StopBits stop;
+            if (!byte.TryParse(text.Substring(0, 1), out bits) || (7 != bits && 8 != bits))
+                return false;
+            if (!TryParseParityNotation(text.Substring(1, 1), out par))
+                return false;
+            if (!TryParseStopBitsNotation(text.Substring(2), out stop))
+                return false;
+
+            dataBits = bits;
+            parity = par;
+            stopBits = stop;
+            return true;
+        }
+
+        private static bool TryParseStopBitsNotation(string value, out StopBits stopBits)
+        {
+            stopBits = StopBits.One;
+            if (value == null) return false;
+            switch (value.Trim())
+            {
+                case "1":
+                    stopBits = StopBits.One;
+                    return true;
+                case "1.5":
+                case "1,5":
+                    stopBits = StopBits.OnePointFive;
+                    return true;
+                case "2":
+                    stopBits = StopBits.Two;
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseParityNotation(string value, out Parity parity)
+        {
+            parity = Parity.None;
+            if (value == null) return false;
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "N":
+                    parity = Parity.None;
+                    return true;
+                case "O":
+                    parity = Parity.Odd;
+                    return true;
+                case "E":
+                    parity = Parity.Even;
+                    return true;
+                case "M":
+                    parity = Parity.Mark;
+                    return true;
+                case "S":
+                    parity = Parity.Space;
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
